Importing a presentation runs several slow stages in sequence: preparing the output folder, generating images, loading slides, then setting the cover and the title. Construct does all of them in one call and says nothing until it returns, or until one of them throws. A caller cannot show progress while images are generated, and when an import fails it cannot tell which stage broke. Callers should be able to optionally follow the import stage by stage, in the director's fixed order. Existing callers that pass only a path must keep working unchanged.

Today the director's Construct takes a path, returns null for a blank one, and otherwise picks an importer by the path's extension. If the importer's presentation has no id yet, it initializes the presentation. It then runs SetOutputFolder, GenerateImages, LoadSlidesIntoPresentation, SetPresentationCoverSlide and SetPresentationTitle in that order and returns the presentation. All of this runs inside one opaque call. GenerateImages is almost certainly the slow part, since it renders the whole file. Yet the caller gets no signal about where the import is until the method returns or throws. The director is the only place that knows the stage order, so it is the natural place to announce each stage.

I want an optional observer that is told which stage is about to start. The standard library already has IProgress<T>. Using it means callers can pass a Progress<T> and get reports marshalled onto their synchronization context without any type of ours. The payload is a small enum of stages declared next to the director: Initializing, PreparingOutputFolder, GeneratingImages, LoadingSlides, SettingCover, SettingTitle and Completed. An enum beats free-form strings because a UI can map it to text or to a percentage. A test can also compare the sequence exactly.

One alternative is to give Construct an optional parameter with a null default. That keeps source compatibility but changes the method's metadata signature. The director is created once and put into a service locator, and DatabaseManager calls Construct(path). I would rather keep Construct(string) as a real method that forwards to a new Construct(string, IProgress<ImportStage>) with null. Then nothing compiled against the one-argument form breaks. Another option is for the importer itself to report progress. That would have to be built into every registered PresentationImporter, though, and the ordering rule lives here, not in the importers.

Each stage is reported before it runs, not after. That is what makes the reports useful on failure: if GenerateImages throws, the last report the caller saw is GeneratingImages, which names the stage that failed. Completed is reported once, just before the presentation is returned. Initializing is reported only when the initialization branch is actually taken, that is, when the importer's presentation id is null or whitespace. A caller can therefore tell whether a fresh id was assigned. The null check sits in one small private static Report helper, so each step in Construct stays a single line. Passing null for progress then behaves exactly like the current code.

For a blank path, Construct returns null before any importer is chosen, and it reports nothing, as it does now. InitializePresentation called directly is not part of this feature. It is a separate entry point with its own two steps, and DatabaseManager calls it on its own, so it keeps its signature and reports nothing. The existing comments about step order stay true, because the order itself does not change. Only the Report calls go in between the steps. The doc comment on InitializePresentation refers to Construct with a bare cref. Once there are two overloads that reference is ambiguous, so I point it at Construct(string). The file needs a using for System to reach IProgress<T>.

Take "deck.pptx" handed to an importer whose presentation has no id. Today the caller sees nothing until the presentation comes back. With a progress observer, it receives Initializing, PreparingOutputFolder, GeneratingImages, LoadingSlides, SettingCover, SettingTitle and Completed, seven reports in that order, and then the same presentation object as before. If the importer's presentation already has an id, the list drops Initializing and has six entries.

If GenerateImages throws for a damaged file, the exception still propagates just as it does now. The director neither catches nor wraps it. The observer's last value is GeneratingImages, and Completed is never reported. The returned value and the exceptions are unchanged for every input. The only difference a caller can notice is the extra overload and the reports it chooses to receive.

A test should give the director a recording IProgress<ImportStage> that appends synchronously, rather than Progress<T>, which posts asynchronously. It should assert the exact seven-entry sequence for a fresh importer and the six-entry sequence when an id exists. A second test should check that a blank path yields null with an empty record. A third should make one importer step throw and check that the record ends at that stage with no Completed. Finally, the one-argument Construct should return the same result as calling the two-argument form with null.

@@ -1,3 +1,4 @@
+using System;
 using HyperSlide.Core.Models;
 using HyperSlide.Core.Services;
 
@@ -16,6 +17,16 @@
         /// <param name="path">A path to an external filesystem.</param>
         public FilePresentation Construct(string path)
         {
+            return Construct(path, null);
+        }
+
+        /// <summary>
+        /// Constructs a presentation and tells <paramref name="progress"/> which import stage is about to run.
+        /// </summary>
+        /// <param name="path">A path to an external filesystem.</param>
+        /// <param name="progress">Receives each stage before it starts; may be null.</param>
+        public FilePresentation Construct(string path, IProgress<ImportStage> progress)
+        {
             // An empty path gives null rather than an exception.
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -28,23 +39,30 @@
             // use.
             if (string.IsNullOrWhiteSpace(_builder.GetPresentation().Id))
             {
+                Report(progress, ImportStage.Initializing);
                 InitializePresentation();
             }
 
             // Folder first, then images, then slides read from it, then cover from the first
-            // slide.
+            // slide. Each stage is reported before it runs, so a failure leaves its stage last.
+            Report(progress, ImportStage.PreparingOutputFolder);
             _builder.SetOutputFolder();
+            Report(progress, ImportStage.GeneratingImages);
             _builder.GenerateImages(path);
+            Report(progress, ImportStage.LoadingSlides);
             _builder.LoadSlidesIntoPresentation();
+            Report(progress, ImportStage.SettingCover);
             _builder.SetPresentationCoverSlide();
+            Report(progress, ImportStage.SettingTitle);
             _builder.SetPresentationTitle();
 
+            Report(progress, ImportStage.Completed);
             return _builder.GetPresentation();
         }
 
         /// <summary>
         /// Initialize a <see cref="Presentation"/> object that represent a real presentation on Disk. This method
-        /// is typically used to prepare a presentation for <see cref="Construct"/>.
+        /// is typically used to prepare a presentation for <see cref="Construct(string)"/>.
         /// </summary>
         public FilePresentation InitializePresentation()
         {
@@ -69,5 +87,27 @@
             return importers.Item(extension);
         }
 
+        private static void Report(IProgress<ImportStage> progress, ImportStage stage)
+        {
+            if (progress != null)
+            {
+                progress.Report(stage);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The stages <see cref="ImporterDirector.Construct(string, IProgress{ImportStage})"/> runs through, in order.
+    /// </summary>
+    public enum ImportStage
+    {
+        Initializing,
+        PreparingOutputFolder,
+        GeneratingImages,
+        LoadingSlides,
+        SettingCover,
+        SettingTitle,
+        Completed
     }
 }
